The probe stage's tests check that GoTo and StopStateMachine leave the running procedure without applying any transition rule, but only while First is waiting out its one second. Nothing covers the more telling moment: leaving Second while it is still yielding Running, when its Failure end state would otherwise send the machine to Fallback. There is also no check that a machine stopped partway can be started again with its rules intact. Cover jumping and stopping mid-Second, and restarting after a stop, so a regression in how the machine abandons a looping procedure gets caught.

ProbeStage's Second procedure yields FsmProcState.Running three times, counting in the public loops field, and then yields Success or Failure depending on fail. Two rules hang off Second: Success leads to Third, and the unconditional rule leads to Fallback, which the existing test shows is what a Failure end picks. GoToAndStopLeaveTheRunningProcedureWithoutItsRules calls Jump and Stop right after the stage starts, while First is inside its WaitForSeconds(1). It never touches Second.

That leaves a gap. During First, the only rule in play is First to Second, and that rule has no end-state condition. A machine that ignored GoTo would still show Second in the list, so the test does catch that, but it says nothing about a procedure that is actively yielding Running. A machine could treat a GoTo during a Running step differently, for instance by letting the procedure run on to its end state and applying the Failure rule before honouring the jump. The current cases would not notice. Stop during Second has the same gap. So does a stop followed by Initiate, which should begin again at First with all three rules intact.

I want to reach Second reliably without guessing at frame timing. AfterOpening already gives a probe that follows the opening, and PFG.Ins.Skip() starts it. From there I run the engine until probe.calls contains "Second". Engine.RunUntil with a timeout returns a bool, so I assert it. A two-second limit is plenty, since First lasts one second. I make this a small helper next to AfterOpening that also sets fail before Skip. Fail is read only when Second finishes its loop, so setting it early is safe and keeps each test short. I considered adding an option to ProbeStage so that Second calls GoTo or StopStateMachine on itself after a set number of loops. That would test a different path, a procedure redirecting itself, and would also raise the question of what the coroutine does after calling GoTo. Driving it from outside, as the existing test does, keeps the new cases parallel to the old ones.

With fail set to true, the jump case is decisive. Today, without a jump, the sequence after SetData and Initiate is "First", "Second", "Fallback". With Jump called once Second is recorded, the expected full list is "SetData ", "Initiate", "First", "Second", "Third". Fallback is absent because the Failure end state is never reached. "never" is absent too. Third is last because it loops forever. I also assert loops < 3, which shows Second was abandoned inside its for-loop rather than completing it. Second has yielded at most once by the time RunUntil sees its entry, and the existing comment treats its Running yields as steps that take time, so fewer than three is the right bound to pin down.

The stop case uses the same setup. After Stop and 1.5 seconds, the list must end at "Second": neither Fallback nor Third follows, and loops again stays under 3. Then I clear calls, set fail back to false and call Initiate. Since Initiate sets DefaultProcedure to First before StartStateMachine, I expect exactly "Initiate", "First", "Second", "Third" with loops equal to 3. That mirrors the restart ProceduresFollowTheirRulesByEndState already makes, except that there fail is true and the run ends at Fallback; here it follows a stop instead of a natural progression.

One edge is the exact list comparison against the whole calls list. Third adds its name once and then yields null forever, and the ProbeStage comment says it stays the last entry, so exact equality is safe and stricter than a prefix check. The jump test also ends with AssertNoExceptions, like two of the other flow tests. That catches a machine that throws when told to leave a procedure mid-Running.

Two comments need mending. The file header says GoTo and StopStateMachine are checked to leave the running procedure without applying any rule. It should now say this is checked both during First and while Second is still yielding Running. The doc comment on loops says it exists so a test can confirm Second yielded Running exactly three times. The new tests use it to confirm fewer than three, so it should describe the count in general terms.

Nothing in ProbeStage's behaviour changes. Its rules, procedures and recorded strings stay as they are, and every existing assertion is untouched. Only the new helper and the two new facts depend on the new reach into Second.

@@ -5,7 +5,9 @@
  * the tests show, to Fallback when it ends with Failure. AfterOpening loads the main scene and
  * keeps only its first stage, the opening, followed by the probe, so one Skip on PFG moves
  * straight into the probe. GoTo and StopStateMachine are checked to leave the running procedure
- * without applying any rule.
+ * without applying any rule, both while First waits out its second and while Second is still
+ * yielding Running, where a Failure end would otherwise lead to Fallback. A stopped machine is
+ * checked to start again at First when Initiate runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// </summary>
         public bool fail;
         /// <summary>
-        /// Public so a test can confirm Second yielded Running exactly three times.
+        /// Public so a test can confirm how many times Second yielded Running: three when it ran
+        /// to its end state, fewer when it was left early.
         /// </summary>
         public int loops;
 
@@ -98,6 +101,16 @@
         return probe;
     }
 
+    // Starts the probe and runs until Second has begun, so Second is the running procedure.
+    ProbeStage InSecond(bool fail) {
+        var probe = AfterOpening();
+        // fail is only read when Second leaves its loop, so it can be set before the probe starts.
+        probe.fail = fail;
+        PFG.Ins.Skip();
+        Assert.True(Engine.RunUntil(() => probe.calls.Contains("Second"), 2));
+        return probe;
+    }
+
     [Fact]
     public void OpeningEndsAfterSevenSecondsAndHandsItsDataOn() {
         var probe = AfterOpening();
@@ -147,6 +160,36 @@
     }
 
     [Fact]
+    public void GoToDuringSecondSkipsItsFailureRule() {
+        var probe = InSecond(fail: true);
+        // Second is still yielding Running, so jumping now leaves it before its Failure end state
+        // can pick Fallback.
+        probe.Jump();
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "SetData ", "Initiate", "First", "Second", "Third" }, probe.calls);
+        Assert.True(probe.loops < 3);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void StopDuringSecondEndsTheMachineAndInitiateStartsItAgain() {
+        var probe = InSecond(fail: true);
+        probe.Stop();
+        Engine.Run(1.5f);
+        // Neither Fallback nor Third follows, and Second never reached its end state.
+        Assert.Equal(new[] { "SetData ", "Initiate", "First", "Second" }, probe.calls);
+        Assert.True(probe.loops < 3);
+
+        probe.calls.Clear();
+        probe.fail = false;
+        // A stopped machine starts over at First with its rules intact.
+        probe.Initiate();
+        Engine.Run(1.5f);
+        Assert.Equal(new[] { "Initiate", "First", "Second", "Third" }, probe.calls);
+        Assert.Equal(3, probe.loops);
+    }
+
+    [Fact]
     public void SkipEndsTheOpeningAtOnceAndOnlyOnce() {
         var probe = AfterOpening();
         PFG.Ins.Skip();
